Simplify how the drawings list opens on a particular drawing. Today the same drawing is looked up by its Id twice in a row, the expandable adapter is kept as a field although only that lookup needs it after construction, and the scroll position goes through a backing field and a setter that quietly notifies about every property. Opening on a drawing should involve one match by Id and be readable in one place, so the two lookups can never drift apart. Which drawing is toggled, the resulting IndexToScroll, the notifications and the constructor must stay as they are.

The screen can be opened with a DrawingId, and then it should toggle that drawing's expanded state and tell the view where to scroll. That job is small, but it is spread widely: an adapter field, a backing field for the position, a property setter with a side effect, a call in InitializeAsync, and a method with a long name and a null check wrapped around its whole body. I want to gather it so that it reads from top to bottom in one method.

The clearest fault is in UpdateIndexToScrollEndExpandTargetItemIfNeeded. It filters _drawingDetailedSettingCollectionAdapter down to IDrawingViewModel and calls IndexOf with d.Id == drawingId, then filters the same adapter again and calls FirstOrDefault with an identical condition. The first result becomes the scroll position and the second receives the toggle. Nothing ties the two together except that the conditions happen to be the same text. If someone later changes how a drawing is matched and touches only one of them, the list expands one drawing and scrolls to another.

A single match by Id removes that risk. I keep the IndexOf call, because the position is a result I need anyway, and I fetch the view model from that position with ElementAtOrDefault. That LINQ method returns the default value, null here, for a negative index as well as for one past the end, so the existing null-conditional call to ToggleIsExpandedCommand still covers a drawing that is not in the list.

The tempting alternative is to find the view model first and derive the index from it, or to write a loop that tracks both. Both would force me to decide what IndexToScroll holds when nothing matches. Today it takes whatever IndexOf returns for a missing item, probably -1, and the view may depend on that value. Keeping IndexOf as the source of the number means I neither guess it nor restate it as a constant.

An example: the list holds drawings with Ids "a", "b" and "c", and the screen opens with "b". Under the present lines IndexOf gives 1, FirstOrDefault starts over from "a" and finds "b", the toggle runs on "b", and IndexToScroll becomes 1. Under the new lines IndexOf gives 1, ElementAtOrDefault(1) returns the view model of "b", the toggle runs on it, and IndexToScroll becomes 1. The Id is matched in one search instead of two.

Opening with "x", which no drawing has, is the other interesting input. Now IndexOf gives its missing value, FirstOrDefault gives null, nothing is toggled, and the missing value lands in IndexToScroll with a notification. Afterwards, taking that value as -1, ElementAtOrDefault(-1) is null, nothing is toggled, and -1 is stored and announced in the same way. The only return value that could break this is a valid position for an absent item, which would be a strange contract for IndexOf; it is still worth a quick check in the extension.

The sequence is still walked a second time, up to the found position, to fetch the element. I accept that. Copying it into a list first would avoid the walk at the price of an allocation, and the number of drawings on one symbol is probably small. The aim is to have one matching rule, not to save a few steps of enumeration.

Next is the adapter field. Once the constructor has produced DrawingCollection from it, its only remaining use is this lookup, and each time it has to be narrowed with OfType first. I make the adapter a local in the constructor and keep the narrowed sequence, _expandableDrawings, as the field. The field then says what the rest of the class needs from it, and the narrowing is written once. Its type is IEnumerable, so the file needs the System.Collections.Generic import.

Timing matters here, because the field is assigned in the constructor while the lookup happens in InitializeAsync, after SetSymbolName has applied the symbol. OfType is deferred: it holds on to the adapter and enumerates it afresh on each use, so the lookup sees the items present at that moment and not those from construction. Calling ToList in the constructor would freeze the content too early and break the feature, so I put a short comment about the deferral next to the assignment.

IndexToScroll currently has a hand-written setter that stores the value and calls RaiseAllPropertiesChanged. The setter is private and is assigned in one place only, the method I am rewriting. I turn it into an auto-property with a private setter and raise the notification explicitly in that method, right after the assignment. The backing field goes away, and a plain-looking assignment no longer hides a broadcast about every property. The order stays: toggle, store, notify.

There is a fair argument for leaving the notification in the setter, since a second assignment elsewhere could then never forget it. With a single writer I find the explicit call easier to follow, and it keeps a comment that says it covers every property and not only this one. I deliberately do not narrow it to IndexToScroll, because bindings on other properties may be relying on the broad refresh.

The null check on the Id moves to InitializeAsync. There it shows directly that opening without a drawing is the ordinary case: nothing is expanded, IndexToScroll stays null and no notification is raised from this path. The method can then take an Id it is always given and lose a level of nesting, and its name, ExpandAndScrollToDrawing, can drop both the "IfNeeded" and the stray "End". It is private, so the rename reaches nobody else. The check has to stay in some form, because a null Id must not be compared against the drawings at all.

For callers nothing moves. DrawingCollectionViewModelFactory constructs this class directly, and the constructor keeps its parameters and their order. IndexToScroll remains a publicly readable int? with a private setter, and DrawingCollection is still the UI-thread view made from the same adapter, created at the same point in the constructor. Disposal needs no change either, since the old adapter field only fed the lookup and that view.

Tests should pin the behaviour rather than the shape. Opening with the Id of the second of three drawings should execute that drawing's toggle command exactly once, leave the others alone and give an IndexToScroll of 1. An unknown Id should execute no toggle and store the same value IndexOf gives for a missing item. A null Id should leave IndexToScroll null. One more case is worth having because of the deferred sequence: a drawing that enters the list only when the symbol is applied during initialization must still be found.

@@ -9,6 +9,7 @@
  * collections.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Core.Container;
@@ -45,18 +46,13 @@
         private readonly IChartJsonContext _chartJsonContext;
         private readonly IFullScreenChartSymbolProvider _chartSymbolProvider;
         private readonly IDialogService _dialogService;
-        private readonly IExpandableCollectionAdapter _drawingDetailedSettingCollectionAdapter;
         private readonly IMainThreadDrawingRepository _drawingRepository;
         private readonly IViewModelCollection<IDrawingViewModel> _drawingViewModelCollection;
+        private readonly IEnumerable<IDrawingViewModel> _expandableDrawings;
         private readonly IFilteredRepositoryItemsCollection<IMainThreadDrawing> _filteredRepositoryItemCollection;
         private readonly IMobileThreadSafeField<bool> _isEmptyField;
         private readonly ISelectDrawingTypeDialogService _selectDrawingTypeDialogService;
 
-        /// <summary>
-        /// Position of the drawing the view should scroll to, set from the DrawingId passed at
-        /// initialization; null until then.
-        /// </summary>
-        private int? _indexToScroll;
         /// <summary>
         /// Guard flag that turns a second tap into a no-op while an add flow is still awaiting its
         /// dialogs.
@@ -107,13 +103,16 @@
             _drawingViewModelCollection = viewModelCollectionFactory.Create(_filteredRepositoryItemCollection, drawing => drawingViewModelFactory.Create(drawing, drawingRepository));
             _drawingViewModelCollection.Changed += DrawingViewModelCollectionOnChanged;
 
-            _drawingDetailedSettingCollectionAdapter = expandableCollectionAdapterFactory.Create<object>(_drawingViewModelCollection);
+            IExpandableCollectionAdapter drawingCollectionAdapter = expandableCollectionAdapterFactory.Create<object>(_drawingViewModelCollection);
+            // Only the drawings among the adapter's items. The query is deferred, so each use sees
+            // the items the adapter holds at that moment.
+            _expandableDrawings = drawingCollectionAdapter.OfType<IDrawingViewModel>();
 
             // Seeded from the collection's state at construction; afterwards it follows
             // DrawingViewModelCollectionOnChanged.
             _isEmptyField = MobileThreadSafeFields.CreateMutable(this, _drawingViewModelCollection.IsEmpty());
 
-            DrawingCollection = _drawingDetailedSettingCollectionAdapter.AsUIThreadCollection();
+            DrawingCollection = drawingCollectionAdapter.AsUIThreadCollection();
 
             // The floating button runs AddDrawing asynchronously; its label is supplied through a
             // delegate, so MobileStrings is read when the label is requested.
@@ -126,17 +125,11 @@
 
         public IExpandableCollectionAdapter DrawingCollection { get; }
 
-        public int? IndexToScroll
-        {
-            get => _indexToScroll;
-            private set
-            {
-                // Setting this raises change notifications for every property, not only
-                // IndexToScroll.
-                _indexToScroll = value;
-                RaiseAllPropertiesChanged();
-            }
-        }
+        /// <summary>
+        /// Position of the drawing the view should scroll to, counted among the drawings only. It
+        /// is set when the screen is opened on a particular drawing and is null before that.
+        /// </summary>
+        public int? IndexToScroll { get; private set; }
 
         public bool IsEmpty
         {
@@ -223,7 +216,11 @@
             await base.InitializeAsync(parameters, cancellationToken);
 
             SetSymbolName(parameters.SymbolName);
-            UpdateIndexToScrollEndExpandTargetItemIfNeeded(parameters.DrawingId);
+
+            // Without a drawing Id the screen just shows the list: nothing is expanded and
+            // IndexToScroll stays null.
+            if (parameters.DrawingId != null)
+                ExpandAndScrollToDrawing(parameters.DrawingId);
         }
 
         private void SetSymbolName(string symbolName)
@@ -233,21 +230,21 @@
         }
 
         /// <summary>
-        /// When a drawing Id is given, finds that drawing's view model in the adapter, toggles its
-        /// expanded state through its own command and stores its position for scrolling. A null Id
-        /// changes nothing. If no view model has the Id, nothing is toggled and IndexToScroll takes
-        /// whatever IndexOf returns for a missing item.
-        /// </summary>
-        private void UpdateIndexToScrollEndExpandTargetItemIfNeeded(string drawingId)
-        {
-            if (drawingId != null)
-            {
-                int indexOf = _drawingDetailedSettingCollectionAdapter.OfType<IDrawingViewModel>().IndexOf(d => d.Id == drawingId);
-
-                _drawingDetailedSettingCollectionAdapter.OfType<IDrawingViewModel>().FirstOrDefault(d => d.Id == drawingId)?.ToggleIsExpandedCommand.Execute();
-
-                IndexToScroll = indexOf;
-            }
+        /// Toggles the expanded state of the drawing with the given Id through its own command and
+        /// stores its position for scrolling. If no listed drawing has the Id, nothing is toggled
+        /// and IndexToScroll takes whatever IndexOf returns for a missing item.
+        /// </summary>
+        private void ExpandAndScrollToDrawing(string drawingId)
+        {
+            int drawingIndex = _expandableDrawings.IndexOf(d => d.Id == drawingId);
+
+            // ElementAtOrDefault gives null for a position outside the list, so a missing drawing
+            // is skipped here without a second search by Id.
+            _expandableDrawings.ElementAtOrDefault(drawingIndex)?.ToggleIsExpandedCommand.Execute();
+
+            IndexToScroll = drawingIndex;
+            // Raises change notifications for every property, not only IndexToScroll.
+            RaiseAllPropertiesChanged();
         }
 
         /// <summary>
